The host only shows the display when `screen` is typed, and most commands run a second of game time first. A message that appears and fades within that second is never seen, and a script cannot tell when something changed. Add a `watch [PATH]` command that, frame by frame, prints with the game time every widget line that appears, changes or goes at or below PATH, or anywhere without one, and an `unwatch` command to stop it. Neither runs game time, `watch` says how many lines it starts from, and the usage text names both. `screen` must print what it prints today.

The display is only ever described on request. `PrintScreen` walks the active objects, writes a line for each one that holds a label, sprite, button, input, web view or slider, and sends the lot to `m_Out`. The only way to reach it from a typed line is the `screen` command, so what a person or script learns about the widgets is a series of snapshots taken between commands.

Those snapshots are far apart. The comment on `Execute` says that a command is followed by one second of game time, apart from a few that run none and `wait`, which takes its own length. Anything that lives for less than that falls between two snapshots. `Report` does speak up during that time, but in the lines at hand only about an opened URL or a scene change, with the dance buttons handled by their own call. Widgets are left out.

Take a label at `UI Root/Anchor_Center/Message` that reads "Saved" from game time 12.10 to 12.50, after a tap at 12.00. Today the tap runs on to about 13.00, `screen` then finds the label gone, and nothing in the output shows that it ever existed. With a watch on `Anchor_Center`, the frame at 12.10 prints `12.10 + UI Root/Anchor_Center/Message "Saved"` and the frame at 12.50 prints the same line with a minus.

One could work around this with many short waits, each followed by `screen`, but that prints the whole display each time and leaves the comparison to the reader. Printing the full screen on every frame from `Report` would be worse. What is wanted is the difference between one frame and the next, so the host has to remember the lines it last saw and compare.

For that, the description of one object has to be usable outside `PrintScreen`. I move the loop body into `Describe`, which gives the line for a transform or null when it holds no widget, and put `ScreenLines` above it to filter by path and drop the nulls. `PrintScreen` then appends `ScreenLines(string.Empty)` line by line. The order of the parts, the quoting, the slider format and the line endings are carried over as they are, so `screen` keeps its output, and the two commands cannot drift apart in how they describe a widget.

The comparison works on lines, not on objects. I considered keying the remembered state by `GameObject`, but a list that is torn down and rebuilt with the same contents would then report every row as gone and come again, although the display looks the same. With lines, `ReportWatched` copies the previous list, takes out each line that is still there, and what remains has gone, while lines that found no partner are new. Because each match removes only one entry, two identical rows count as two: if one of them goes, one minus is printed.

A changed widget shows as a pair. A label that goes from "1" to "2" gives a minus with the old text and a plus with the new one, both with the same time. I prefer that to a third kind of mark, since deciding that two lines are the same widget would need the identity I have just chosen to ignore. Mere reordering prints nothing, which seems right for a listing that has no positions in it.

PATH should mean a part of the display, not one object. I wrap both the object's path and the given path in slashes and look for one inside the other, so whole names must match: `Anchor_Top` takes in `UI Root/Anchor_Top/Title` but not `UI Root/Anchor_TopLeft/Title`. An `@N` ending, which other commands use to pick one of several objects, has no good meaning here, because the Nth object may be a different one in the next frame. It is therefore not read, and the comment on `Watch` says that all matching objects are covered.

Object names can hold spaces, as `UI Root` does, and `Execute` splits the line at spaces into at most three words. If the command used only the second word, a path copied from the `screen` output would be cut at `UI`. I take everything after the command word from the trimmed line instead, so `watch UI Root/Anchor_Center` works as typed, and `watch` alone leaves an empty path, which stands for the whole display.

A path that matches nothing must be allowed, since waiting for something to appear is half the use. The price is that a mistyped path would stay silent for ever. So `watch` answers with the number of lines it starts from, for example `watching: 0 shown`, which lets the reader notice the mistake. A second `watch` replaces the first, `unwatch` clears it, and `unwatch` with nothing watched does nothing.

Reading the display while frames run has one consequence beyond this command. `SlidOut` looks up "menus" in each of the menu bar's prefabs and casts the result straight away, so a missing child or a list that is not there yet would throw. Between commands the bar has probably finished loading, but a per-frame reading can fall into the frames where it has not, or where a scene is being torn down. I make it skip prefabs and bars that do not exist, so they simply hide nothing. When the bar is complete, the same objects are hidden as before.

In `Report` the call goes last, after the scene line, so a scene change is announced before the widgets that go and come with it. I expect `Report` to be reached once per stepped frame, also in the middle of a drag, and that should be confirmed in the stepping code. With no watch set, `ReportWatched` returns at once, so existing sessions pay nothing and see no new output. `Program` reads console lines and hands them to `Execute`, so it needs no change.

`PrintEditor` and `PrintTestScene` append their own text to the `screen` output after the widget lines. I leave that text out of the watch: it is written into a `StringBuilder` as a block and comes with no object whose path could be compared. The watch is about widgets, and `ReportDanceButtons` already has its own place in `Report`. A label that counts every frame will print two lines each time, and narrowing the path is the answer to that.

A test should feed commands to `Execute` and read the writer given to the constructor. It should pin that a label shown for less than a second gives one plus and one minus with increasing times, that a rebuilt but identical row gives nothing, that `Anchor_Top` does not take in `Anchor_TopLeft`, that a path with a space works, and that nothing more comes after `unwatch`. It should also compare the `screen` output of one fixed scene before and after the rearrangement, since that is the part existing scripts probably depend on.

@@ -14,6 +14,9 @@
 	private int m_iOpenedURLs;
 	private string m_strScene = string.Empty;
 	private readonly HashSet<UIBase> m_aShownScreens = new HashSet<UIBase>();
+	// The path being watched (empty for the whole display, null for none) and its lines as of the last frame.
+	private string m_strWatched;
+	private List<string> m_aWatchedLines = new List<string>();
 	private static readonly FieldInfo s_In = typeof(UIBase).GetField("m_bIn", BindingFlags.Instance | BindingFlags.NonPublic);
 	private static readonly FieldInfo s_Prefabs = typeof(UIBase).GetField("m_aPrefabs", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -43,7 +46,7 @@
 		if (m_Server != null) m_Server.Stop();
 	}
 
-	/// <summary>Runs one typed command, then one second of game time (none after press, release, screen and quit; the given time after wait).</summary>
+	/// <summary>Runs one typed command, then one second of game time (none after press, release, watch, unwatch, screen and quit; the given time after wait).</summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +114,14 @@
 			case "wait":
 				seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
 				break;
+			case "watch":
+				// PATH is the whole rest of the line, since object names such as "UI Root" hold spaces.
+				Watch(line.Trim().Substring(words[0].Length).Trim());
+				return;
+			case "unwatch":
+				m_strWatched = null;
+				m_aWatchedLines.Clear();
+				return;
 			case "screen":
 				PrintScreen();
 				return;
@@ -124,7 +135,7 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			m_Out.WriteLine("usage: tap|press|release PATH, type PATH TEXT, key|keydown|keyup NAME, drag PATH DX, pause, resume, wait SECONDS, screen, quit");
+			m_Out.WriteLine("usage: tap|press|release PATH, type PATH TEXT, key|keydown|keyup NAME, drag PATH DX, pause, resume, wait SECONDS, watch [PATH], unwatch, screen, quit");
 			return;
 		}
 		Advance(seconds);
@@ -162,6 +173,7 @@
 			m_Out.WriteLine("scene: " + scene);
 		}
 		ReportDanceButtons();
+		ReportWatched();
 	}
 
 	private static string CurrentScene()
@@ -307,7 +319,10 @@
 	/// <summary>The menu bar slides out of view but leaves its arrow (Button_menu) on screen.</summary>
 	private static IEnumerable<GameObject> SlidOut(UIBase menus)
 	{
-		return ((List<GameObject>)s_Prefabs.GetValue(menus)).SelectMany(p => p.transform.Find("menus").Cast<Transform>())
+		// A watch reads the display on every frame, also on those where the bar is not loaded yet or already gone.
+		List<GameObject> prefabs = (List<GameObject>)s_Prefabs.GetValue(menus) ?? new List<GameObject>();
+		return prefabs.Where(p => p != null).Select(p => p.transform.Find("menus")).Where(bar => bar != null)
+			.SelectMany(bar => bar.Cast<Transform>())
 			.Where(t => t.name != "Button_menu").Select(t => t.gameObject);
 	}
 
@@ -370,27 +385,70 @@
 		return found.Length > 0 ? found[0] : null;
 	}
 
+	/// <summary>The lines of the widgets on screen at or below the objects on PATH; of all widgets when PATH is empty.</summary>
+	private IEnumerable<string> ScreenLines(string spec)
+	{
+		// The slashes at both ends make PATH match whole names only.
+		return ActiveObjects().Where(t => spec.Length == 0 || ("/" + PathOf(t) + "/").Contains("/" + spec + "/"))
+			.Select(t => Describe(t)).Where(line => line != null);
+	}
+
+	/// <summary>The line that tells what the object shows, or null if it holds no widget.</summary>
+	private static string Describe(Transform t)
+	{
+		UILabel label = Shown<UILabel>(t);
+		UISprite sprite = Shown<UISprite>(t);
+		UIButton button = Shown<UIButton>(t);
+		UIInput input = Shown<UIInput>(t);
+		WebViewObject web = Shown<WebViewObject>(t);
+		UISlider slider = Shown<UISlider>(t);
+		if (label == null && sprite == null && button == null && input == null && web == null && slider == null) return null;
+		StringBuilder sb = new StringBuilder(PathOf(t));
+		if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
+		if (input != null) sb.Append(" <input \"").Append(input.value).Append("\">");
+		if (web != null && web.m_bVisible) sb.Append(" <web \"").Append(web.m_strURL).Append("\">");
+		if (slider != null) sb.Append(" <slider ").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append('>');
+		if (button != null) sb.Append(button.isEnabled ? " (button)" : " (button, disabled)");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Starts reporting the widget lines that come and go on PATH, in place of any earlier watch. PATH covers
+	/// every object it matches (there is no @N), and may match nothing yet; the count printed tells a mistyped one.
+	/// </summary>
+	private void Watch(string spec)
+	{
+		m_strWatched = spec;
+		m_aWatchedLines = ScreenLines(spec).ToList();
+		m_Out.WriteLine("watching: " + m_aWatchedLines.Count + " shown");
+	}
+
+	/// <summary>
+	/// Prints the watched lines that went (-) and came (+) since the last frame; a changed widget does both.
+	/// Lines are compared, not objects, so a list rebuilt with the same content reports nothing.
+	/// </summary>
+	private void ReportWatched()
+	{
+		if (m_strWatched == null) return;
+		List<string> lines = ScreenLines(m_strWatched).ToList();
+		List<string> gone = new List<string>(m_aWatchedLines);
+		List<string> come = new List<string>();
+		foreach (string line in lines)
+		{
+			// Each line takes out one equal line only, so that twin widgets are counted.
+			if (!gone.Remove(line)) come.Add(line);
+		}
+		m_aWatchedLines = lines;
+		string time = Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		foreach (string line in gone) m_Out.WriteLine(time + " - " + line);
+		foreach (string line in come) m_Out.WriteLine(time + " + " + line);
+	}
+
 	private void PrintScreen()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (Transform t in ActiveObjects())
-		{
-			UILabel label = Shown<UILabel>(t);
-			UISprite sprite = Shown<UISprite>(t);
-			UIButton button = Shown<UIButton>(t);
-			UIInput input = Shown<UIInput>(t);
-			WebViewObject web = Shown<WebViewObject>(t);
-			UISlider slider = Shown<UISlider>(t);
-			if (label == null && sprite == null && button == null && input == null && web == null && slider == null) continue;
-			sb.Append(PathOf(t));
-			if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
-			if (input != null) sb.Append(" <input \"").Append(input.value).Append("\">");
-			if (web != null && web.m_bVisible) sb.Append(" <web \"").Append(web.m_strURL).Append("\">");
-			if (slider != null) sb.Append(" <slider ").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append('>');
-			if (button != null) sb.Append(button.isEnabled ? " (button)" : " (button, disabled)");
-			sb.AppendLine();
-		}
+		foreach (string line in ScreenLines(string.Empty)) sb.AppendLine(line);
 		PrintEditor(sb);
 		PrintTestScene(sb);
 		m_Out.Write(sb.ToString());
